The miscellaneous estimate template line editor shows every field in one unbroken list. The tax rate picker comes last, below the read-only gross profit and amount, so someone filling in a line has to go past the results to reach the final input. Split the screen into three groups: description and line group first, then everything that prices the line including the tax rate, then the computed figures at the bottom. Customer mode must keep hiding unit cost and gross profit. Labels, input rules and bindings stay as they are; only the grouping and the tax rate's position change.

InitializeTableView creates one TableViewSection, called infoSection, adds it to the table and then puts every row into it. The comment above it says as much: a new row added later in the method appears below the existing ones. Position on screen is therefore an effect of where a block happens to sit in one long method, and nothing in the structure says which rows belong together.

The visible result is an awkward order. After the discount come gross profit and amount, both read-only, and only after the amount does the tax rate picker get added. An input sits underneath the results. Someone working down the screen reads the totals as the end of the form and may not notice that a choice remains below them, which is what I want to put right.

The rows fall naturally into three kinds. Description and line group say what the line is. Quantity, unit cost, unit sell price, discount and tax rate are what the user enters to price it. Gross profit and amount are derived and cannot be edited. Three sections in that order put every input before every result, and only the tax rate has to change place relative to its neighbours.

The smallest alternative is to move the tax block above gross profit and keep the single section. That fixes the order but leaves the flat list, and the next field added at the bottom of the method would land under the totals again. Creating three section variables at the top of the same method would be closer, but then each row's destination depends on picking the right variable in a long body where all three are in scope.

I prefer one method per group, each receiving the section it fills. The override then reads as an outline of the screen: details, pricing, totals. Inside each method only one section is in scope, so a row cannot drift into the wrong group by accident. The row construction itself stays where it is and keeps its initialisers and bindings, which keeps the risk low.

There is one ordering detail I want to respect. Today the section is added to the table first and filled afterwards. I do not know whether TableView does any set-up when a section arrives, so I keep that sequence: a small helper creates the section, adds it to the table and returns it, and the rows go in after that. Building a full section and adding it at the end would probably work too, but there is no reason to depend on it.

Customer mode is checked twice at present, once around unit cost and once around gross profit, each time through AppContext.Current.UserSettings. With those two rows ending up in different methods, I would rather read the setting once in the override and pass it to the pricing and totals methods. The two rows express one decision, since showing gross profit beside a sell price would let a customer work out the cost, so they should answer to a single value.

Take a user outside customer mode. Under the present code the one section holds nine rows: description, line group, quantity, unit cost, unit sell price, discount, gross profit, amount, tax rate. Afterwards the first section holds description and line group, the second holds quantity, unit cost, unit sell price, discount and tax rate, and the third holds gross profit and amount. It is still nine rows, split two, five and two, with the tax rate in seventh place instead of ninth.

With IsCustomerMode true, the present code gives seven rows in one section, ending with amount and then tax rate. Afterwards the split is two, four and one: unit cost drops out of the pricing group and gross profit out of the totals group, which leaves the amount alone at the bottom. No section is ever empty, because quantity and amount are added unconditionally, so I need no special handling for an empty group.

The tax picker moves with everything attached to it. It still takes its items from the active tax rates of the domain context, still binds its selection to the line's TaxRate, and still gets its enabled state from the template's HasNoTax through the inverted converter. If HasNoTax is true the picker is disabled just as now, only it is disabled among the pricing inputs. Its bindings are now set up before those of gross profit and amount, and since each binding names its own source and property, I expect no effect from that order.

The group picker's add button handler captures the picker variable, and that keeps working because the handler and the variable end up together in the details method. The new methods can be private: they exist only to lay out this screen, and neither the override's signature nor the constructor needs to change. Nobody who creates this view has to do anything differently.

Some comments have to follow the code. The overview at the top speaks of a single table section and of rows appearing in the order they are added to the section, so it needs to describe three sections and their order. The remark about every field going into one section becomes false and goes away. The note that the tax rates are read once when the table is built remains true and moves along with the picker.

One thing to confirm on a device is how TableView draws the boundary between sections. The table already exposes a Sections collection, so several sections are probably an ordinary case, most likely with a gap or divider between them. I do not set section titles, because nothing here shows how a section takes one, and new captions would also need translated text. The grouping should be clear enough without them.

A test should pin down the contents and order of the three sections in both modes: two, five and two rows normally, two, four and one in customer mode, with the tax rate last in the pricing section and the amount last on the screen. It should also check that unit cost and gross profit are present or absent together, and that the tax picker's enabled state still follows HasNoTax from its new position. Those checks cover everything a user could notice about this change.

@@ -1,8 +1,9 @@
 /*
  * Builds the edit screen for a miscellaneous estimate template line. The toolbar buttons hand off
- * to the view model's Cancel and Done, and a single table section holds fields bound through
- * LegacyBindings to the view model's EstimateTemplateLine. Rows appear on screen in the order they
- * are added to the section. Unit cost and gross profit are left out in customer mode. Gross
+ * to the view model's Cancel and Done, and three table sections hold fields bound through
+ * LegacyBindings to the view model's EstimateTemplateLine: what the line is, how it is priced, and
+ * the figures computed from it. Sections, and the rows inside them, appear on screen in the order
+ * they are added. Unit cost and gross profit are left out in customer mode. Gross
  * profit, amount, the amount caption and the tax picker's enabled state are one-way bindings that
  * follow the line, the view model and the template.
  */
@@ -42,11 +43,32 @@
 
 		protected override void InitializeTableView(TableView tableView)
 		{
-			// Every field goes into this one section, so a new row added later in the method
-			// appears below the existing ones.
-			TableViewSection infoSection = new TableViewSection(Context);
-			tableView.Sections.Add(infoSection);
-
+			// Read once, so that unit cost and gross profit are always shown or left out together.
+			bool isCustomerMode = AppContext.Current.UserSettings.IsCustomerMode;
+
+			// The sections appear in this order: everything the user enters comes first, and the
+			// computed figures close the screen.
+			AddDetailsRows(AddSection(tableView));
+			AddPricingRows(AddSection(tableView), isCustomerMode);
+			AddTotalsRows(AddSection(tableView), isCustomerMode);
+		}
+
+		/// <summary>
+		/// Adds an empty section below the ones already in the table and returns it, ready to be
+		/// filled with rows.
+		/// </summary>
+		private TableViewSection AddSection(TableView tableView)
+		{
+			TableViewSection section = new TableViewSection(Context);
+			tableView.Sections.Add(section);
+			return section;
+		}
+
+		/// <summary>
+		/// Adds the rows that say what the line is: its description and the group it belongs to.
+		/// </summary>
+		private void AddDetailsRows(TableViewSection detailsSection)
+		{
 			var descriptionListEntry = new ListLabelledEditText(Context, AppStrings.Description)
 			{
 				Hint = AppStrings.Required,
@@ -55,7 +77,7 @@
 				EntrySize = MultilineEntrySize.Medium
 			};
 			descriptionListEntry.LegacyBindings.Add("Text", this.ViewModel.EstimateTemplateLine, "Description");
-			infoSection.Add(descriptionListEntry);
+			detailsSection.Add(descriptionListEntry);
 
 			// The group list is the line's own template's groups, so only groups of that template
 			// can be picked. With nothing selected, the picker shows the None hint.
@@ -77,8 +99,15 @@
 				// or set the selection itself.
 				ViewModel.AddNewEstimateTemplateLineGroup();
 			};
-			infoSection.Add(estimateTemplateLineGroupListEntry);
-
+			detailsSection.Add(estimateTemplateLineGroupListEntry);
+		}
+
+		/// <summary>
+		/// Adds the rows the user fills in to price the line, from quantity to tax rate. A new
+		/// pricing input belongs here, so that it stays above the computed figures.
+		/// </summary>
+		private void AddPricingRows(TableViewSection pricingSection, bool isCustomerMode)
+		{
 			// Quantity uses the quantity decimal format and rejects negatives. With ClearWhenZero
 			// off, a value of 0 stays in the field.
 			var quantityEntry = new ListLabelledNumberEdit(Context, AppStrings.Quantity)
@@ -88,10 +117,10 @@
 				ClearWhenZero = false
 			};
 			quantityEntry.LegacyBindings.Add("Value", this.ViewModel.EstimateTemplateLine, "Quantity");
-			infoSection.Add(quantityEntry);
+			pricingSection.Add(quantityEntry);
 
 			// Hide unit cost from customer mode 
-			if (!AppContext.Current.UserSettings.IsCustomerMode)
+			if (!isCustomerMode)
 			{
 				// Cost and sell price share the price format and both accept negatives, so a unit
 				// price such as -10 can be entered.
@@ -102,7 +131,7 @@
 					ClearWhenZero = false
 				};
 				unitCostEntry.LegacyBindings.Add("Value", this.ViewModel.EstimateTemplateLine, "UnitCost");
-				infoSection.Add(unitCostEntry);
+				pricingSection.Add(unitCostEntry);
 			}
 
 			var unitPriceEntry = new ListLabelledNumberEdit(Context, AppStrings.UnitSellPrice)
@@ -112,7 +141,7 @@
 				ClearWhenZero = false
 			};
 			unitPriceEntry.LegacyBindings.Add("Value", this.ViewModel.EstimateTemplateLine, "UnitPrice");
-			infoSection.Add(unitPriceEntry);
+			pricingSection.Add(unitPriceEntry);
 
 			// The discount is entered as a percentage and cannot go below zero.
 			var discountPercentageEntry = new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage)
@@ -121,9 +150,31 @@
 				ClearWhenZero = false
 			};
 			discountPercentageEntry.LegacyBindings.Add("Value", this.ViewModel.EstimateTemplateLine, "DiscountPercentage");
-			infoSection.Add(discountPercentageEntry);
-
-			if (!AppContext.Current.UserSettings.IsCustomerMode)
+			pricingSection.Add(discountPercentageEntry);
+
+			// The tax rates are read from the domain context's active tax rates once, when the
+			// table is built.
+			var taxRateEntry = new ListPickList(Context, AppStrings.TaxRate)
+			{
+				ItemsSource = MellatraDomainContext.Default.ActiveTaxRates,
+				DisplayPath = "Description"
+			};
+			taxRateEntry.LegacyBindings.Add("SelectedItem", this.ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.TaxRate));
+			// The tax picker is disabled while the template has no tax.
+			taxRateEntry.LegacyBindings.Add("IsEnabled", this.ViewModel.EstimateTemplateLine.EstimateTemplate, "HasNoTax",
+				LegacyBindingMode.OneWay, new InvertedBooleanConverter());
+
+			pricingSection.Add(taxRateEntry);
+		}
+
+		/// <summary>
+		/// Adds the read-only figures computed from the line. The amount is always present, so the
+		/// section is never empty.
+		/// </summary>
+		private void AddTotalsRows(TableViewSection totalsSection, bool isCustomerMode)
+		{
+			// Gross profit would give the cost away, so it is hidden along with unit cost.
+			if (!isCustomerMode)
 			{
 				// Gross profit is read-only. It is a one-way binding through the currency
 				// converter, so the field only reflects the line's computed value.
@@ -134,7 +185,7 @@
 				grossProfitTextField.LegacyBindings.Add("Text", this.ViewModel.EstimateTemplateLine, "GrossProfit",
 					LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
 
-				infoSection.Add(grossProfitTextField);
+				totalsSection.Add(grossProfitTextField);
 			}
 
 			// No caption is passed here, because the LabelText binding below supplies it.
@@ -148,21 +199,7 @@
 			amountTextField.LegacyBindings.Add("Text", this.ViewModel.EstimateTemplateLine, "Amount",
 				LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
 
-			infoSection.Add(amountTextField);
-
-			// The tax rates are read from the domain context's active tax rates once, when the
-			// table is built.
-			var taxRateEntry = new ListPickList(Context, AppStrings.TaxRate)
-			{
-				ItemsSource = MellatraDomainContext.Default.ActiveTaxRates,
-				DisplayPath = "Description"
-			};
-			taxRateEntry.LegacyBindings.Add("SelectedItem", this.ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.TaxRate));
-			// The tax picker is disabled while the template has no tax.
-			taxRateEntry.LegacyBindings.Add("IsEnabled", this.ViewModel.EstimateTemplateLine.EstimateTemplate, "HasNoTax",
-				LegacyBindingMode.OneWay, new InvertedBooleanConverter());
-
-			infoSection.Add(taxRateEntry);
+			totalsSection.Add(amountTextField);
 		}
 	}
 }
